The sharing tests look almost only at the share or file an operation names. If editing, deleting or creating one share also disturbs another share's details, members or contents, most of these tests still pass, because no second share is read back in full. The same goes for unpublishing one file while another stays listed. Make the tests establish that publishing and sharing operations leave everything they were not asked to touch exactly as it was, including when two shares hold the same people and files. Keep every existing check at least as strict, and leave product code alone.

The gap I want to close is about bystanders. These tests confirm that an operation does what it is asked, but they rarely confirm that it does nothing else. With shares that overlap in people and files, the second question matters just as much: a user who renames a member in one share should not find another share changed.

The edited-share test makes the point. Its final read uses Single() on the Public filter, with a comment saying that exactly one share must be found, so the test works in a world with a single share. A server or client that matched a member by address, or a content by file ID, without also matching the share, would produce the expected lists there and still be wrong as soon as a second share exists.

The delete test comes closer, because it has two shares, both holding bob@example.org and F-both. After the first is deleted it checks the local privacy status and that the only remaining share has the second's LornenoShareID. It never asks whether the second share still has its member and its content on the server.

A concrete case: suppose deleting First also drops bob from Second. The present lines find F-only-first unshared, F-both shared and one share left with the right ID, so they pass. With a full reading of Second taken before and after, the earlier one contains an entry that starts with "member" and ends in "bob@example.org", the later one does not, and the comparison fails on exactly that entry.

Publishing has a smaller version of the same hole. After F-report is unpublished, the remaining listing is compared only by LornenoFileID. If unpublishing blanked the file name of the other entry, the present comparison of "F-notes" with "F-notes" would still hold. Checking the name as well makes it expect "notes.txt", and an empty name fails. I also compare Keywords and Description with what the earlier listing returned. F-notes is probably published without either, and I do not want to decide here whether the server hands back null or an empty string for them.

The core of the solution is a helper, Kept, which reads a share as the server now holds it and turns it into an array of labelled strings: share details first, then members with their IDs, then contents with their level. Taking that reading twice around an operation and comparing the two is the most direct statement of "as it was". It also needs no assumption about values the server chooses, such as the member IDs it assigns.

I could compare the LornenoShare objects themselves, but I do not know that they have value equality, and they do not carry the members or contents that Kept asks for separately. Nested arrays would work too, but flat strings give a failure message that names the kind of entry that went missing. Members and contents are sorted because the order in which the server returns them is not what these tests are about.

A before-and-after comparison has one weakness: if the first reading is already wrong, two wrong readings agree. So I pair it with AssertHolds, which checks the addresses and file IDs against literal expectations. It sorts both sides the same way, so a caller can list them in any order. The end of the edited-share test already does this comparison by hand, so it can use the same helper with the same expected values: dan and robert, F-2 and F-3.

For edits I prefer a separate test with two shares over putting a second share into the existing one. That one relies on finding exactly one Public share, and a bystander there would force that check to change. The new test gives both shares bob and cid and the files F-1 and F-2, which is the arrangement most likely to expose a match made without the share. It then goes through the share update, the member update, the member deletion, the member addition and the two content operations.

The untouched share is read again after every step and not just once at the end. That costs several extra calls to the stand-in server, but the failing line then identifies the guilty operation. Two errors that cancel out, such as a deletion followed by an addition, cannot hide either. At the end the test also checks that the edited share holds robert and dan with F-2 and F-3, so the bystander's calm is not simply the result of edits that did nothing.

The courier test has a useful near-collision already: carl@example.org in the courier share and Carl@example.org in Rich. Reading the courier share before and after Rich is created shows whether the second spelling overwrites the first. I check Rich only by its addresses, because it is created with no contents and I would rather not rely on what an empty contents reading looks like.

The same test ends by retrieving recent share files, where only courier.doc comes back even though the share also names F-not-here-any-more. That retrieval is a read, so the courier share should still hold both contents afterwards. I pass the file's own ID and the missing one to AssertHolds; its sorting matters here because the first ID is not a fixed literal.

Creation and refusal deserve the same treatment. In the read-back test, adding a later share with bob and F-photo in common must leave Holiday unchanged, and the later share must hold its own two addresses and two files. In the error test, asking for the members of a share that was never added ends in a LornenoServerException, and a share that does exist should come through that unchanged. I do not extend this to the calls refused for a wrong password, since reading back would mean signing in again, and how the client recovers from that fault still has to be checked.

What remains uncertain is whether every one of these expectations holds today. They follow from each operation taking the share it applies to, and the stand-in server probably stores members and contents per share, but that has to be confirmed by running the tests. If one fails, I would treat it as a finding about the sharing code and not relax the comparison. No existing check gets weaker: the publishing listing must still contain a single entry with the ID F-notes, and the edited share's lists are compared with the same values as before.

@@ -58,6 +58,51 @@
             return new LornenoShareContent { LornenoShareContentID = fileID, LornenoShareID = share.LornenoShareID, ShareLevel = LornenoShareContent.Level.File };
         }
 
+        /// <summary>
+        /// The addresses the server holds for the share, sorted so that the order the server
+        /// returns them in does not matter.
+        /// </summary>
+        static string[] Emails(CollaborationServiceManager manager, LornenoShare share)
+        {
+            return Members(manager, () => manager.BeginGetMembers(share)).LornenoShareMembers.Select(m => m.EmailID).OrderBy(e => e).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the share holds exactly these addresses and files; the expected ones may be
+        /// given in any order.
+        /// </summary>
+        static void AssertHolds(CollaborationServiceManager manager, LornenoShare share, string[] emails, string[] fileIDs)
+        {
+            Assert.Equal(emails.OrderBy(e => e).ToArray(), Emails(manager, share));
+            string[] held = Contents(manager, () => manager.BeginGetContents(share)).LornenoShareContents.Select(c => c.LornenoShareContentID).OrderBy(c => c).ToArray();
+            Assert.Equal(fileIDs.OrderBy(f => f).ToArray(), held);
+        }
+
+        /// <summary>
+        /// Everything the server now holds for the share: its details, its members with their IDs
+        /// and its contents, one labelled line each. Taken before and after an operation on
+        /// something else, the two readings must be equal.
+        /// </summary>
+        static string[] Kept(CollaborationServiceManager manager, StandIn server, LornenoShare share)
+        {
+            LornenoShare read = Shares(manager, () => manager.BeginGetShares(Initiator(server), ShareType.LornenoAll)).LornenoShares.Single(s => s.LornenoShareID == share.LornenoShareID);
+            string[] details =
+            {
+                "name " + read.Name,
+                "description " + read.Description,
+                "moderator " + read.ModeratorID,
+                "type " + read.Type,
+                "validity " + read.ValidityPeriod,
+                "active " + read.IsActive
+            };
+            LornenoShareMember[] members = Members(manager, () => manager.BeginGetMembers(read)).LornenoShareMembers;
+            LornenoShareContent[] contents = Contents(manager, () => manager.BeginGetContents(read)).LornenoShareContents;
+            return details
+                .Concat(members.Select(m => "member " + m.LornenoShareMemberID + " " + m.EmailID).OrderBy(m => m))
+                .Concat(contents.Select(c => "content " + c.LornenoShareContentID + " " + c.ShareLevel).OrderBy(c => c))
+                .ToArray();
+        }
+
         [Fact]
         public void FilesArePublishedListedAndUnpublished()
         {
@@ -80,8 +125,12 @@
                 Assert.Equal(2, listed.ReceivedContent.Length);
 
                 Assert.Equal(PublishOperationState.UNPUBLISH_COMPLETED, Call(manager, () => manager.BeginUnpublish(member, new[] { report })).OperationState);
-                // After report is unpublished, only F-notes stays listed.
-                Assert.Equal(new[] { "F-notes" }, Call(manager, () => manager.BeginGetPublishedContent(member)).ReceivedContent.Select(p => p.LornenoFileID));
+                // After report is unpublished, only F-notes stays listed, with the details it had
+                // while report was listed beside it.
+                Publication before = listed.ReceivedContent.Single(p => p.LornenoFileID == "F-notes");
+                Publication left = Assert.Single(Call(manager, () => manager.BeginGetPublishedContent(member)).ReceivedContent);
+                Assert.Equal(new[] { "F-notes", "notes.txt", server.MemberID }, new[] { left.LornenoFileID, left.FileName, left.AuthorID });
+                Assert.Equal(new[] { before.Keywords, before.Description }, new[] { left.Keywords, left.Description });
             }
         }
 
@@ -114,6 +163,14 @@
                 Assert.Equal(CollSvcOpType.Retrieve, contents.OperationType);
                 Assert.Equal(LornenoShareContent.Level.File, Assert.Single(contents.LornenoShareContents).ShareLevel);
                 Assert.Equal("F-photo", contents.LornenoShareContents[0].LornenoShareContentID);
+
+                // A later share with bob and F-photo in common takes nothing from the first one
+                // and adds nothing to it.
+                string[] before = Kept(manager, server, share);
+                LornenoShare later = NewShare(server, "Easter", ShareType.Public);
+                Shares(manager, () => manager.BeginAddShare(later, Initiator(server), new[] { Address("bob@example.org"), Address("cid@example.org") }, new[] { Content(later, "F-photo"), Content(later, "F-card") }));
+                Assert.Equal(before, Kept(manager, server, share));
+                AssertHolds(manager, later, new[] { "bob@example.org", "cid@example.org" }, new[] { "F-photo", "F-card" });
             }
         }
 
@@ -144,10 +201,55 @@
                 // Reading with the Public filter must find exactly this one share.
                 LornenoShare read = Shares(manager, () => manager.BeginGetShares(Initiator(server), ShareType.Public)).LornenoShares.Single();
                 Assert.Equal(new object[] { "Team A", -1 }, new object[] { read.Name, read.ValidityPeriod });
-                // Both lists are sorted before comparing, so the order the server returns in does
-                // not matter; robert replaces bob, cid is gone and dan is added.
-                Assert.Equal(new[] { "dan@example.org", "robert@example.org" }, Members(manager, () => manager.BeginGetMembers(share)).LornenoShareMembers.Select(m => m.EmailID).OrderBy(e => e));
-                Assert.Equal(new[] { "F-2", "F-3" }, Contents(manager, () => manager.BeginGetContents(share)).LornenoShareContents.Select(c => c.LornenoShareContentID).OrderBy(c => c));
+                // robert replaces bob, cid is gone and dan is added; F-3 takes the place of F-1.
+                AssertHolds(manager, share, new[] { "dan@example.org", "robert@example.org" }, new[] { "F-2", "F-3" });
+            }
+        }
+
+        [Fact]
+        public void EachEditOfOneShareLeavesAnotherOfTheSamePeopleAndFilesAsItWas()
+        {
+            using (StandIn server = SharingSupport.Start())
+            {
+                CollaborationServiceManager manager = new CollaborationServiceManager();
+                // Both shares hold the same addresses and files, so an edit that looks only at the
+                // address or the file, and not at the share, reaches the twin as well.
+                LornenoShare edited = NewShare(server, "Edited", ShareType.Public), twin = NewShare(server, "Twin", ShareType.Public);
+                Shares(manager, () => manager.BeginAddShare(edited, Initiator(server), new[] { Address("bob@example.org"), Address("cid@example.org") }, new[] { Content(edited, "F-1"), Content(edited, "F-2") }));
+                Shares(manager, () => manager.BeginAddShare(twin, Initiator(server), new[] { Address("bob@example.org"), Address("cid@example.org") }, new[] { Content(twin, "F-1"), Content(twin, "F-2") }));
+                AssertHolds(manager, twin, new[] { "bob@example.org", "cid@example.org" }, new[] { "F-1", "F-2" });
+
+                LornenoShareMember[] old = Members(manager, () => manager.BeginGetMembers(edited)).LornenoShareMembers;
+                LornenoShareMember bob = old.Single(m => m.EmailID == "bob@example.org"), cid = old.Single(m => m.EmailID == "cid@example.org");
+
+                // The twin is read again after every single edit, so the line that fails names the
+                // edit that reached it and no later edit can cover up an earlier one.
+                string[] before = Kept(manager, server, twin);
+
+                edited.Name = "Edited again";
+                edited.ValidityPeriod = -1;
+                Shares(manager, () => manager.BeginUpdateShare(edited, Initiator(server)));
+                Assert.Equal(before, Kept(manager, server, twin));
+
+                bob.EmailID = "robert@example.org";
+                Members(manager, () => manager.BeginUpdateShareMember(edited, Initiator(server), new[] { bob }));
+                Assert.Equal(before, Kept(manager, server, twin));
+
+                Members(manager, () => manager.BeginDeleteMember(edited, Initiator(server), new[] { cid }));
+                Assert.Equal(before, Kept(manager, server, twin));
+
+                Members(manager, () => manager.BeginAddMember(edited, Initiator(server), new[] { Address("dan@example.org") }));
+                Assert.Equal(before, Kept(manager, server, twin));
+
+                Contents(manager, () => manager.BeginDeleteContent(edited, Initiator(server), new[] { Content(edited, "F-1") }));
+                Assert.Equal(before, Kept(manager, server, twin));
+
+                Contents(manager, () => manager.BeginAddContent(edited, new[] { Content(edited, "F-3") }, Initiator(server)));
+                Assert.Equal(before, Kept(manager, server, twin));
+
+                // The edits did take place, so the twin was not spared only because nothing
+                // happened.
+                AssertHolds(manager, edited, new[] { "robert@example.org", "dan@example.org" }, new[] { "F-2", "F-3" });
             }
         }
 
@@ -161,9 +263,13 @@
 
                 LornenoShare courier = NewShare(server, "Your file", ShareType.SendFile);
                 Assert.Equal(CollSvcOpType.CollSvcGeneric_Add_Shares, Shares(manager, () => manager.BeginAddShare(courier, Initiator(server), new[] { Address("carl@example.org"), Address("dora@example.org") }, new[] { Content(courier, file.LornenoFileID), Content(courier, "F-not-here-any-more") })).OperationType);
+                string[] sent = Kept(manager, server, courier);
                 LornenoShare rich = NewShare(server, "Rich", ShareType.Public);
                 // Carl here differs from carl of the courier share only in case.
                 Shares(manager, () => manager.BeginAddShare(rich, Initiator(server), new[] { Address("eve@example.org"), Address("Carl@example.org") }, new LornenoShareContent[0]));
+                // Each share keeps the address in the spelling it was given.
+                Assert.Equal(sent, Kept(manager, server, courier));
+                Assert.Equal(new[] { "Carl@example.org", "eve@example.org" }, Emails(manager, rich));
 
                 LornenoShareMember[] addresses = SharingSupport.Await<LornenoShareMember[]>(h => manager.AddressesRetrievalSuccess += new CollaborationServiceManager.RetrieveAddressesHandler(h),
                     () => manager.BeginRetrieveAddresses(Initiator(server), ShareType.SendFile, 20));
@@ -178,6 +284,11 @@
                 LornenoFile[] files = SharingSupport.Await<LornenoFile[]>(h => manager.ShareFilesRetrievalSuccess += new CollaborationServiceManager.RetrieveRecentShareFilesHandler(h),
                     () => manager.BeginRetrieveRecentShareFiles(Initiator(server), ShareType.SendFile, 20));
                 Assert.Equal("courier.doc", Assert.Single(files).Name);
+
+                // Only the retrieval passes over the file that is gone; the share itself still
+                // holds both contents and is otherwise as it was sent.
+                AssertHolds(manager, courier, new[] { "carl@example.org", "dora@example.org" }, new[] { file.LornenoFileID, "F-not-here-any-more" });
+                Assert.Equal(sent, Kept(manager, server, courier));
             }
         }
 
@@ -190,6 +301,9 @@
                 LornenoShare first = NewShare(server, "First", ShareType.Public), second = NewShare(server, "Second", ShareType.Public);
                 Shares(manager, () => manager.BeginAddShare(first, Initiator(server), new[] { Address("bob@example.org") }, new[] { Content(first, "F-only-first"), Content(first, "F-both") }));
                 Shares(manager, () => manager.BeginAddShare(second, Initiator(server), new[] { Address("bob@example.org") }, new[] { Content(second, "F-both") }));
+                // bob and F-both are in both shares, so second is where a delete that goes too far
+                // would show.
+                string[] before = Kept(manager, server, second);
                 // Both files are marked shared in the client's local privacy status before the
                 // delete.
                 FilePrivacyStatusProvider privacy = FilePrivacyStatusProvider.CreateFilePrivacyStatusProvider();
@@ -204,6 +318,9 @@
                 Assert.False(privacy.IsShared("F-only-first"));
                 Assert.True(privacy.IsShared("F-both"));
                 Assert.Equal(second.LornenoShareID, Shares(manager, () => manager.BeginGetShares(Initiator(server), ShareType.LornenoAll)).LornenoShares.Single().LornenoShareID);
+                // On the server, too, second keeps its details, its member and its content.
+                Assert.Equal(before, Kept(manager, server, second));
+                AssertHolds(manager, second, new[] { "bob@example.org" }, new[] { "F-both" });
             }
         }
 
@@ -215,9 +332,14 @@
                 CollaborationServiceManager manager = new CollaborationServiceManager();
                 PublishingServiceManager publisher = new PublishingServiceManager();
                 Member member = new Member { MemberID = server.MemberID, LoginID = server.Login };
-                // This share was never added, so asking for its members ends in the error event
-                // with a LornenoServerException.
+                LornenoShare known = NewShare(server, "Known", ShareType.Public);
+                Shares(manager, () => manager.BeginAddShare(known, Initiator(server), new[] { Address("bob@example.org") }, new[] { Content(known, "F-known") }));
+                string[] before = Kept(manager, server, known);
+                // The share Nobody's was never added, so asking for its members ends in the error
+                // event with a LornenoServerException.
                 Assert.IsType<LornenoServerException>(Error(manager, () => manager.BeginGetMembers(NewShare(server, "Nobody's", ShareType.Public))).Exception);
+                // The refusal leaves the share that does exist as it was.
+                Assert.Equal(before, Kept(manager, server, known));
 
                 // The password changed on the server after this machine signed in.
                 string accountFile = Path.Combine(server.Storage.MemberFolder(server.MemberID), "account.xml");
